When the flatten table migration fails because some of its tables already exist, the error speaks only of the table it hit. Someone running the generated script by hand cannot see which of the four are already there. The migration should report, before it creates anything and again once it is done, how many of the four tables are present and which ones. The tables it creates and its failures must stay as they are.

Up issues four CreateTable operations in a row, and its own summary says that each one gives an error if its table name already exists. MySQL commits every CREATE TABLE implicitly, so a failure halfway leaves the earlier tables in place. The next run then stops at the first leftover, and nothing in Up says what the overall state is. The person repairing the database has to look up each table by hand before deciding what to drop.

Up only queues operations; it does not run them. A console or trace line written from C# here would appear when the operations are built, before any table exists, and would be missing from a generated script. The report therefore has to be a queued SQL statement itself. I add a small helper, ReportFlattenTables, which queues a SELECT on information_schema.tables limited to the current database and the four names, and I call it first and last in Up. I leave the creates as they are: tolerating an existing table could hide one with the wrong columns, and that is more than diagnostics.

Take a database that holds only tblu_flattenvaluelocation, the last table Up creates. Today the other three creates succeed, the last one fails, and three new tables stay behind without a word. With the report, the first result row reads before create, 1, tblu_flattenvaluelocation, and then the same error follows. On a second attempt that row shows 4 and all four names, so the leftovers are plain at once. On an empty database the first row reads 0 and none, and the closing row reads after create with 4 and the full list. The closing row does not appear when a create fails and the client stops there.

The query always yields exactly one row, because it aggregates without grouping, and COALESCE turns the empty list into none, so silence is never ambiguous. The statement carries its own semicolon, since raw SQL is probably written to a script just as given. There is a limit: when the migration is applied from the program, the result rows are thrown away and only the statement text can reach the command log. The readable report is for whoever runs the script in a client. Databases that already have this migration recorded are not expected to run it again, so they see no difference.

The four names now stand in the helper as well as in the creates, which I accept because an applied migration should hardly change. A test should pin that Up queues six operations, with a SQL operation first and last and the four creates between them in their present order. Against a real MySQL server, it should check the 0 and 4 counts on an empty database, and that a table left over beforehand is named in the first row while the create still fails.

@@ -20,10 +20,15 @@
     {
         /// <summary>
         /// Applies the four CreateTable operations in order; each one gives an error if its table
-        /// name already exists.
+        /// name already exists. A report of which of the four tables are present runs before the
+        /// first and after the last of them.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // MySQL commits each CREATE TABLE on its own, so a failed run can leave some of the
+            // tables behind. This shows all such leftovers, not only the one the error names.
+            ReportFlattenTables(migrationBuilder, "before create");
+
             // fit_lastchange is a nullable 64-bit integer and fivc_location a nullable string. The
             // other columns are required with no defaults.
             migrationBuilder.CreateTable(
@@ -121,6 +126,28 @@
                     // different fiu_position.
                     table.PrimaryKey("PK_tblu_flattenvaluelocation", x => new { x.fiu_flatten, x.fiu_device, x.fiu_instance, x.fiu_deviceinstancelocation });
                 });
+
+            ReportFlattenTables(migrationBuilder, "after create");
+        }
+
+        /// <summary>
+        /// Queues a read-only query that returns one row: the given stage, how many of the four
+        /// flatten tables exist in the current database, and their names or 'none'. The row is
+        /// visible when the generated script is run in a client. When the migration is applied
+        /// from code, the row is discarded and only the statement can show up in the command log.
+        /// </summary>
+        private static void ReportFlattenTables(MigrationBuilder migrationBuilder, string stage)
+        {
+            // The semicolon is part of the text so that the statement stays separate from the
+            // next one in a generated script.
+            migrationBuilder.Sql(
+                "SELECT '" + stage + "' AS stage, "
+                + "COUNT(*) AS flatten_tables_present, "
+                + "COALESCE(GROUP_CONCAT(table_name ORDER BY table_name), 'none') AS flatten_table_names "
+                + "FROM information_schema.tables "
+                + "WHERE table_schema = DATABASE() "
+                + "AND table_name IN ('tblu_flatten', 'tblu_flattenvalue', "
+                + "'tblu_flattenvalueparam', 'tblu_flattenvaluelocation');");
         }
     }
 }
